The summary report lists who redacted but not how much each person did. With several reviewers, the "Redacted by" row shows only a comma-separated list of names and the totals table shows one overall redaction count, so there is no way to see each reviewer's share of the work from the summary. The summary should also show, for each user, how many redactions they made, in the same order as the "Redacted by" row. Redactions with no user name should be labelled clearly rather than shown as a blank. When there are no redactions, this should be stated.

Today WriteHtml builds a small file/user table, a list of redaction targets and a totals table. The user information comes from GetUserNames. That method walks every ReportingDocument in documentsByReportFile, goes through each redaction, and keeps the distinct UserName values in first-seen order. The names are then joined with ", " into one cell. The count of redactions per name is never kept, so the only redaction count in the report is GetRedactions().Count in the totals table. The need is a per-user breakdown, which is the report's own job: summarising who did what across all documents.

I plan to add a "Redactions by user" section between the targets list and the totals table. It is a two-column table with a "User"/"Redactions" header row and one row per name from GetUserNames. The userNames array is already computed earlier in the same using block, so the new section can reuse it without walking the documents a second time for names. Listing rows in that array's order keeps the breakdown consistent with the "Redacted by" row above it.

For the counts I want a private helper that takes the names array and returns an int array aligned with it. The obvious alternative is a Dictionary<string, int>, but a Dictionary rejects a null key, and the GetUserNames comment says a null UserName is kept once. Array.IndexOf on a string array uses the default equality comparer, which handles null, so a null name gets its own slot and its redactions are counted. I also considered having GetUserNames return counts too, but that changes its shape and its use in the "Redacted by" row. A separate helper leaves that row exactly as it renders today. The extra pass over the redactions repeats a loop that GetUserNames already does. The file already accepts that kind of cost, as the quadratic List.Contains in both helpers shows.

A null name renders as an empty string in string.Join, which is tolerable inside a list but would be a blank cell in a table row. In the new table a null name is written as "Unknown user" with commentAttribs, the same styling the existing "No redactions" placeholder uses. The count cell uses numericAttribs, matching the totals table. When userNames is empty there are no redactions at all, since names come only from redactions. In that case the section writes "No redactions" in a p tag with commentAttribs instead of an empty table.

For an example, take two documents where alice made three redactions and bob made one. Today the report shows "Redacted by: alice, bob" and "Total redactions: 4". With the new section it also shows a table with rows alice 3 and bob 1. Now suppose one of bob's redactions has a null UserName. Today the cell reads "alice, ", with a trailing empty entry, since bob's only redaction no longer carries his name. The breakdown would then show alice 3, then an "Unknown user" row with 1, in first-seen order, and no row for bob. Because every redaction gets a slot, the per-user counts should sum to the total, assuming Report's GetRedactions gathers the same documents. That still has to be checked against the base class.

The tag structure needs care. The comment at the top of WriteHtml says the final three EndTags close the totals table, body and html. The new table is opened and closed entirely inside its own block, before the totals table starts, so that comment stays true. The EndTag count inside the new block is one per row plus one for the table.

Two comments need updating. The file header lists what the summary contains, so it should now mention the per-user counts. The GetUserNames summary should note that the name order also keys the per-user counts, so nobody reorders or dedupes it in a way that breaks the alignment. Formats, DefaultFormat, TypeName and MultiDocument stay as they are, so ReportType's construction of the summary type is unaffected. CSV remains unsupported.

A test should render the report for documents with several users and assert the row order, the counts, and that the counts sum to the total. It should cover a null UserName producing a single "Unknown user" row, and check that an empty document set yields the "No redactions" paragraph under the new heading.

@@ -1,7 +1,8 @@
 /*
  * Produces the HTML summary report: the source files, the distinct users who redacted, the
- * distinct search targets across all documents, and the page and redaction totals from the Report
- * base. CSV is not supported; Formats lists only HTML and WriteCsv throws. The static fields give
+ * distinct search targets across all documents, the number of redactions made by each user, and
+ * the page and redaction totals from the Report base. CSV is not supported; Formats lists only
+ * HTML and WriteCsv throws. The static fields give
  * the display name, supported formats, default format, and whether several documents may be
  * combined.
  */
@@ -56,6 +57,34 @@
 				// The "target" class is applied to both the ul and each li.
 				WriteUnnumberedList(writer, GetSearchTargets(), targetAttribs, targetAttribs);
 
+				// One row per user from GetUserNames, in the same first-seen order as the
+				// "Redacted by" row, with the number of redactions that user made.
+				writer.WriteTag("Redactions by user", "h2");
+				if (userNames.Length > 0) {
+					int[] userCounts = GetRedactionCountsByUser(userNames);
+					writer.StartTag("table");
+
+					writer.StartTag("tr");
+					writer.WriteTag("User", "th");
+					writer.WriteTag("Redactions", "th");
+					writer.EndTag();
+
+					for (int i = 0; i < userNames.Length; i++) {
+						writer.StartTag("tr");
+						if (userNames[i] != null) {
+							writer.WriteTag(userNames[i], "td");
+						} else {
+							writer.WriteTag("Unknown user", "td", commentAttribs);
+						}
+						writer.WriteTag(userCounts[i].ToString(), "td", numericAttribs);
+						writer.EndTag();
+					}
+
+					writer.EndTag();
+				} else {
+					writer.WriteTag("No redactions", "p", commentAttribs);
+				}
+
 				writer.StartTag("table");
 
 				writer.StartTag("tr");
@@ -101,7 +130,7 @@
 
 		/// <summary>
 		/// Distinct names in first-seen order. A null UserName is kept once and renders as empty in
-		/// string.Join.
+		/// string.Join. The same order keys the counts from GetRedactionCountsByUser.
 		/// </summary>
 		private string[] GetUserNames() {
 			List<string> userNames = new List<string>();
@@ -113,6 +142,23 @@
 				}
 			}
 			return userNames.ToArray();
+		}
+
+		/// <summary>
+		/// Number of redactions per user, aligned by index with the given names. Array.IndexOf
+		/// matches a null UserName to a null entry, so those redactions are counted too.
+		/// </summary>
+		private int[] GetRedactionCountsByUser(string[] userNames) {
+			int[] counts = new int[userNames.Length];
+			foreach (ReportingDocument document in documentsByReportFile.Values) {
+				foreach (ReportingRedaction redaction in document.GetRedactions()) {
+					int index = Array.IndexOf(userNames, redaction.UserName);
+					if (index >= 0) {
+						counts[index]++;
+					}
+				}
+			}
+			return counts;
 		}
 
 		protected override void WriteCsv(Stream destination) {
